The example scenarios stop waiting silently when a step never happens. If the enemy is not hit within 600 frames, the adult's approval never reaches 1 within 30 seconds, or the boy never leaves level 0, the script just prints its next report and exits 0. Nothing says that a step failed. The walk to x 125 has no limit at all, so a stuck boy hangs the program. Each scripted wait should be bounded. When one gives up, it should say which step failed, and the program should exit with a non-zero code so a broken scene is noticed.

The program drives the scenes by script, and every step waits on something. The platformer attack loop runs while `i < 600` and the enemy's health still equals the value read before the loop. The LD cuteness loop runs at most 30 one-second blocks while approval is below 1. The leaving loop runs up to 600 frames while the active scene's build index is 0. All three give up quietly when their bound runs out. The code after them prints its normal report, so a run where the hero never lands a hit still prints "hero attacks: the enemy's health goes from X to X" and Main returns 0. The walk to the adult is worse: `while (scene.player.transform.position.x < 125f)` has no bound, so if the boy is blocked short of 125 the process never ends.

What I want is one visible, uniform signal. I'll add a small helper that writes a line starting "gave up:" with a short description of the failed step, and bumps a static counter. Main resets the counter before running a scenario and returns 1 instead of 0 when the counter is non-zero. The usage case keeps exit code 2.

I considered making RunPlatformer and RunLD return a success flag. But both already return their scene, and the tests use that return value (`Example.PlatformerScene scene = Example.Program.RunPlatformer(output);`), so the signatures have to stay. A static counter leaves every caller compiling and getting what it gets today. I could also throw on timeout, but that would abort the run before the later reports. Those reports are exactly what helps explain why a step failed.

The checks go after each wait and re-test that wait's own condition rather than counting iterations:
- Attack: health still equals `health`.
- Cuteness: approval still below 1.
- Leaving: build index still 0.

Re-testing the condition is accurate even on the last allowed frame. If the condition turns true on frame 600, the loop exits and no timeout is reported. The walk loop gets a frame counter capped at 1800 frames, about 30 seconds at full input, followed by the same check on x. I pick a generous cap so that a healthy scene, which has no time limit today, cannot hit it by accident. The comment above that loop has to mention the cap, and the comment on Main has to mention exit code 1.

Here is an example where approval climbs only to 0.60 after 30 seconds. Today the run prints "cute for 30 s: approval 0.60" and then the charmed report, and exits 0. With the change, the same lines appear, followed by "gave up: the adult is not charmed after 30 s of cuteness", and then the charmed report as before. Main returns 1.

A second example is a boy stuck at x 100. Today the program never terminates. With the change, the walk stops after 1800 frames and prints "gave up: the boy does not reach x 125 within 30 s". The script then carries on with its report at x 100.0, and the exit code is 1.

Successful runs print exactly the same lines in the same order, and exit 0, because no helper call happens. The tests also call Frames, FrameTime, RunPlatformer and RunLD directly, and their signatures are untouched. When the tests call the Run methods directly, the counter simply accumulates. Only Main resets it and reads it. A test should pin down two things:
- A normal platformer or LD run writes no "gave up:" line.
- A scene that cannot satisfy a wait produces the matching "gave up:" line, and Main then returns 1.

@@ -20,8 +20,9 @@
         public static int Main(string[] args)
         {
             // With no argument the game is "", which falls through to the usage message and exit
-            // code 2.
+            // code 2. A scenario whose scripted wait gives up ends with exit code 1.
             string game = args.Length > 0 ? args[0] : "";
+            Timeouts = 0;
             if (game == "platformer")
                 RunPlatformer(Console.Out);
             else if (game == "ld")
@@ -31,7 +32,17 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- platformer | ld");
                 return 2;
             }
-            return 0;
+            return Timeouts > 0 ? 1 : 0;
+        }
+
+        // Counts scripted waits that ran out before their condition held since Main started.
+        public static int Timeouts;
+
+        // Writes which step of the script gave up and counts it, so Main can report the failure.
+        static void GaveUp(System.IO.TextWriter output, string what)
+        {
+            Timeouts++;
+            output.WriteLine("gave up: {0}", what);
         }
 
         public static void Frames(float seconds)
@@ -87,6 +98,8 @@
             }
             Input.SetAxis("Horizontal", 0f);
             Input.SetAxis("Right Trigger", 0f);
+            if (scene.enemyHealth.m_health == health)
+                GaveUp(output, "the hero does not hit the enemy within 10 s");
             output.WriteLine("hero attacks: the enemy's health goes from {0} to {1}", health, scene.enemyHealth.m_health);
             Frames(0.2f);
             output.WriteLine("the enemy is knocked to x {0:F1}, y {1:F1}", scene.enemy.transform.position.x, scene.enemy.transform.position.y);
@@ -99,9 +112,16 @@
             LDScene scene = LDScene.Build();
             Frames(0.2f);
             Input.SetAxis("Horizontal", 1f);
-            // The boy walks until x 125, short of the adult at x 150.
-            while (scene.player.transform.position.x < 125f)
+            // The boy walks until x 125, short of the adult at x 150, for at most 1800 frames,
+            // 30 s.
+            int walked = 0;
+            while (scene.player.transform.position.x < 125f && walked < 1800)
+            {
                 Frames(FrameTime);
+                walked++;
+            }
+            if (scene.player.transform.position.x < 125f)
+                GaveUp(output, "the boy does not reach x 125 within 30 s");
             Input.SetAxis("Horizontal", 0f);
             output.WriteLine("the boy walks to the adult: x {0:F1}, energy {1:F2}, adult's approval {2:F2}", scene.player.transform.position.x, scene.energy.m_energy, scene.adultScript.m_approval);
 
@@ -113,6 +133,8 @@
                 Frames(1f);
                 output.WriteLine("cute for {0} s: approval {1:F2}", second, scene.adultScript.m_approval);
             }
+            if (scene.adultScript.m_approval < 1f)
+                GaveUp(output, "the adult is not charmed after 30 s of cuteness");
             Input.SetButton("Fire3", false);
             Frames(1f);
             // A destroyed barrier compares equal to null, so this prints true once the barrier is
@@ -124,6 +146,8 @@
             // index leaves 0.
             for (int i = 0; i < 600 && SceneManager.GetActiveScene().buildIndex == 0; i++)
                 Frames(FrameTime);
+            if (SceneManager.GetActiveScene().buildIndex == 0)
+                GaveUp(output, "the boy does not leave level 0 within 10 s");
             Input.SetAxis("Horizontal", 0f);
             output.WriteLine("the boy leaves: level {0} loads, adults charmed in all {1}", SceneManager.GetActiveScene().buildIndex, LD_sceneManager.m_adultTotalCount);
             return scene;
